When several episodes passed to Lagre in one call carry the same Tilstand, it is sent to the database once per episode. The repeated rows can even disagree on ErHovedtilstand, which leaves it unclear which value should be stored. Callers need a way to ask for a single row per Tilstand, identified by originating episode, TilstandNr and Akse. If any of the repeated rows says hovedtilstand, the single row must say so too. Tilstander without an originating episode cannot be identified safely and must all be kept. Callers that do not ask for this get exactly today's rows.

Lagre puts the rows from all episodes into one table and makes one OppdaterData call with it. Each Tilstand it meets in episode.Tilstander becomes its own row through tabell.Rows.Add, with no check on whether the same Tilstand already has a row. That is fine as long as each Tilstand hangs on one episode only. The row also records OpphavEpisode separately from the episode being walked, which suggests that an episode can hold tilstander that originate in another one.

In that case the repetition carries through. Take two episodes with Id 10 and 11 that both hold a Tilstand with TilstandNr 1, no Akse and OpphavEpisode 10, where the instance under episode 10 has ErHovedtilstand false and the one under 11 has it true. Today the table gets two rows, false/DBNull/1/10 and true/DBNull/1/10. Both point at the same stored Tilstand and give opposite answers. What the database does with that depends on the statement behind OppdaterData, which I still have to check, but an update that meets two candidate rows for one target probably gives no promise about which one wins.

I want the caller to be able to settle this before the data leaves the process. The three identifying columns are already in the table: the originating episode's Id, TilstandNr and Akse. ErHovedtilstand is the value being written, so it must not be part of the identity. If it were, the two rows in the example would count as different and the conflict would survive.

When rows disagree, I let true win. Keeping whichever row happens to come first would make the stored value depend on the order of the episodes, and the example would end as false only because episode 10 was listed before 11. With true winning, the order does not matter: the result is one row, true/DBNull/1/10. The cost is that a stale true on one instance overrides a newer false on another. That is a real choice on the caller's behalf, which is one reason to make the behaviour something to ask for and not a new default.

So Lagre gets an optional bool, enRadPerTilstand, which is false unless given. With false, the new step is skipped and the table reaches OppdaterData with the same rows as now, repeats included. Ordinary calls with only the episode list still compile. A method group converted to a delegate taking one argument would not, since optional parameters do not count there, but I consider such a use of Lagre unlikely.

I do the collapsing as a separate pass over the finished table instead of inside LeggTilTilstander. That method works on the tilstander of a single episode, so it would need a lookup carried in from Lagre to notice repeats across episodes. It would also need to know whether the option is on. A pass between filling the table and OppdaterData sees all rows at once and leaves the filling logic alone. A dictionary from the identifying values to the kept row keeps the pass from comparing every row with every other. The column values are boxed long, int or DBNull.Value, and their ordinary equality is what I need.

Rows without an OpphavEpisode need care. They have DBNull in OpphavEpisode_Id, and TilstandNr is probably only unique within an episode. Two unrelated tilstander with TilstandNr 1 and no origin would look identical to the dictionary and one would be lost. I therefore leave such rows alone, so two of them in means two of them out, also with the option on. A missing Akse is different: DBNull there is an ordinary part of the identity, so two rows without Akse match each other, while one without and one with Akse 1 stay apart.

A related risk is an originating episode that has not been stored yet. If its Id is 0, two such episodes would share an identity. Since this operation updates existing tilstander, the Ids are probably set by then, but that should be confirmed before a caller turns the option on.

Removing rows while walking the table's own Rows collection would fail, so I walk the array that Select returns, which follows the order the rows were added. The first row for each Tilstand is then the one that stays. The name of the OpphavEpisode_Id column is currently put together from nameof in two places, and the new pass needs it as well, so I gather it in one constant with the same value.

A test should pin down that the example gives one row with true in either episode order, and two rows when the option is off. It should also cover two tilstander without origin staying separate, and different Akse values staying separate. OppdaterData comes from the base class and probably talks to the database, so this likely belongs in a database-backed test.

@@ -3,7 +3,8 @@
  * of every given Episode into one DataTable named #tmpTilstand. That table is handed to
  * OppdaterData from AdoBase, and the log text describes the operation as updating Opphold.Tilstand
  * with ErHovedtilstand. The table has no Id column, so any matching against stored tilstander can
- * only use the four columns defined here.
+ * only use the four columns defined here. On request, rows that describe the same Tilstand are
+ * reduced to one before the table is handed over.
  */
 using System.Data;
 using System.Diagnostics;
@@ -16,13 +17,20 @@
 [ExcludeFromCodeCoverage]
 internal class EpisodeTilstandAdo(ISylavelLogger logger) : AdoBase
 {
+    private const string OpphavEpisodeIdKolonne = nameof(Tilstand.OpphavEpisode) + "_" + nameof(Tilstand.OpphavEpisode.Id);
+
     private readonly ISylavelLogger _logger = logger;
 
     /// <summary>
     /// Rows from all episodes go into one table and one OppdaterData call. An episode with no
     /// tilstander adds no rows.
     /// </summary>
-    internal void Lagre(IEnumerable<Episode> episodeListe)
+    /// <param name="episodeListe">The episodes whose tilstander are sent.</param>
+    /// <param name="enRadPerTilstand">
+    /// When true, a Tilstand that is reached through several episodes is sent as one row. When
+    /// false, it is sent once for each episode that holds it.
+    /// </param>
+    internal void Lagre(IEnumerable<Episode> episodeListe, bool enRadPerTilstand = false)
     {
         var stopwatch = Stopwatch.StartNew();
 
@@ -33,6 +41,11 @@
             foreach (var episode in episodeListe)
             {
                 LeggTilTilstander(tilstandTabell, episode.Tilstander);
+            }
+
+            if (enRadPerTilstand)
+            {
+                SamleTilEnRadPerTilstand(tilstandTabell);
             }
 
             OppdaterData(tilstandTabell);
@@ -69,7 +82,7 @@
         };
         tilstandTabell.Columns.Add(tilstandNrKolonne);
 
-        var opphavEpisodeKolonne = new DataColumn(nameof(Tilstand.OpphavEpisode) + "_" + nameof(Tilstand.OpphavEpisode.Id))
+        var opphavEpisodeKolonne = new DataColumn(OpphavEpisodeIdKolonne)
         {
             DataType = Type.GetType("System.Int64"),
             AllowDBNull = true
@@ -91,9 +104,43 @@
             row[nameof(Tilstand.TilstandNr)] = tilstand.TilstandNr;
             // A Tilstand with no OpphavEpisode gets DBNull in the OpphavEpisode_Id column, which
             // accepts nulls.
-            row[nameof(Tilstand.OpphavEpisode) + "_" + nameof(Tilstand.OpphavEpisode.Id)] = tilstand.OpphavEpisode != null ? tilstand.OpphavEpisode.Id : DBNull.Value;
+            row[OpphavEpisodeIdKolonne] = tilstand.OpphavEpisode != null ? tilstand.OpphavEpisode.Id : DBNull.Value;
 
             tabell.Rows.Add(row);
         }
     }
+
+    /// <summary>
+    /// Keeps the first row for each combination of OpphavEpisode_Id, TilstandNr and Akse. The kept
+    /// row is marked as hovedtilstand if any of the rows it replaces is.
+    /// </summary>
+    private void SamleTilEnRadPerTilstand(DataTable tabell)
+    {
+        var beholdteRader = new Dictionary<(object OpphavEpisodeId, object TilstandNr, object Akse), DataRow>();
+
+        // Select returns a separate array, so rows can be removed from the table inside the loop.
+        foreach (var row in tabell.Select())
+        {
+            // Without an originating episode, equal numbers do not show that two rows describe
+            // the same Tilstand, so these rows are all kept.
+            if (row.IsNull(OpphavEpisodeIdKolonne))
+            {
+                continue;
+            }
+
+            var nokkel = (row[OpphavEpisodeIdKolonne], row[nameof(Tilstand.TilstandNr)], row[nameof(Tilstand.Akse)]);
+
+            if (beholdteRader.TryAdd(nokkel, row))
+            {
+                continue;
+            }
+
+            if (true.Equals(row[nameof(Tilstand.ErHovedtilstand)]))
+            {
+                beholdteRader[nokkel][nameof(Tilstand.ErHovedtilstand)] = true;
+            }
+
+            tabell.Rows.Remove(row);
+        }
+    }
 }
